Several Product fields come back from the server with sentinel values when a key is missing: Quality stays null, Reviews stays null rather than empty, DateCreated falls back to DateTime.MinValue, and the image URL can be null or empty. Every screen that shows a product has to know these rules and repeat the matching null or MinValue checks itself, which is easy to get wrong (for example, printing year 0001 as a creation date). Product should answer "was this value actually sent?" and "how many reviews are there?" directly. The JSON it reads and writes must stay the same.

Product is a plain data contract. Each property wraps a private field and carries a DataMember name matching a key in the API payload. The doc comments already state how missing keys behave. Quality is a nullable enum, so an absent or null "quality" stays null. Reviews is read from "comments" and is null, not an empty array, when the key is absent. DateCreated defaults to DateTime.MinValue when "created_at" is missing. PhotoUrl has no comment, but as a string it can be null when "image" is absent or empty when the server sends "".

The class records these facts but does nothing with them. Any caller that wants to show a review count, a creation date or a photo has to turn those comments into code of its own: a null check before touching Reviews.Length, a comparison against DateTime.MinValue, a HasValue check on Quality, a string emptiness check on PhotoUrl. A caller that forgets the Reviews check gets a NullReferenceException. One that forgets the date check shows 01/01/0001. Because the rules belong to how Product is deserialized, Product is the place to state them once.

I plan to add read-only companions next to the fields they describe. HasQuality returns quality.HasValue. HasPhoto returns true when photoUrl is neither null nor empty. ReviewCount returns zero when reviews is null and reviews.Length otherwise, and HasReviews is ReviewCount greater than zero. HasDateCreated returns true when dateCreated differs from DateTime.MinValue. I also want the class summary to mention these helpers, so a reader knows the class now has more than raw API fields.

Serialization is the point I need to get right, because the payload shape must not change. The class is marked DataContract, so DataContractSerializer only handles members that carry DataMember. Newtonsoft.Json, which the file already imports, also switches to opt-in member serialization when it sees a DataContract attribute. The new properties have no DataMember and no setter, so neither serializer should read or write them. The fields the server sends and receives stay exactly as they are. I add no JsonIgnore or IgnoreDataMember, since the opt-in rule already covers this and the rest of the file does not use such attributes.

I considered two other approaches. One is to have the Reviews setter turn null into an empty array. That changes what the Reviews property returns, and its comment says null is the documented state when the key is absent. Callers or tests may rely on telling "no key" apart from "empty list", so I leave the property alone and add the count beside it. The other is to make DateCreated nullable, the way Quality already is. That changes the public type of a property other code may assign or compare, and it breaks the existing contract. A derived flag gives the same information without breaking anything.

The class summary also mentions that BrandId, BrandName and Brand are not kept in sync. I am not touching that here. Reconciling them would mean reading members of Brand, a type defined elsewhere, and it is a separate concern from reporting missing values. The summary line about brand stays and a sentence about the helpers follows it.

Some edge cases need care. If the server sends "created_at" as the literal minimum date, HasDateCreated reports false. That date has no real meaning for a product, so I accept it and say in the doc comment that the check is against DateTime.MinValue. A "comments" array that is present but empty gives ReviewCount zero and HasReviews false, the same as an absent key, which is what a display needs. HasPhoto treats an empty string like null, because an empty URL cannot be loaded either. Whitespace-only URLs still count as present. I keep to IsNullOrEmpty rather than a stricter check so HasPhoto does not guess at URL validity.

Some examples. A product whose JSON has no "comments", no "quality" and no "created_at" currently gives Reviews null, Quality null and DateCreated 0001-01-01, and a caller doing product.Reviews.Length throws. With the helpers, the same product gives ReviewCount 0, HasReviews false, HasQuality false and HasDateCreated false, and none of these throw. A product with "comments" holding two entries, "image" set to "" and a real "created_at" gives ReviewCount 2, HasReviews true, HasPhoto false and HasDateCreated true.

Nothing outside this class has to change. The fake web service builds Product instances with object initializers. Since every new property is get-only, those initializers still compile and set the same fields. Filter only refers to the name Product in an enum expression, so it is unaffected. Existing call sites can move to the helpers whenever convenient, but nothing forces them to.

Tests should check each helper against a default-constructed Product: HasQuality, HasPhoto, HasReviews and HasDateCreated all false, ReviewCount 0. Then check them against a populated instance. Separate cases should cover an empty Reviews array versus null, PhotoUrl set to "" versus a real URL, and DateCreated at MinValue versus a real date. A round-trip test through both DataContractSerializer and Newtonsoft.Json should confirm the output contains no key for any helper and that the existing keys are unchanged.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Product as the API sends it. Brand and category arrive as IDs with names, and brand also
     /// arrives as a nested object. Nothing here keeps BrandId, BrandName and Brand consistent.
+    /// Read-only helpers such as HasQuality, HasPhoto, ReviewCount and HasDateCreated report
+    /// whether the server actually sent a value. They are not data members, so they never appear
+    /// in the serialized form.
     /// </summary>
     [DataContract]
     public class Product
@@ -128,6 +131,15 @@
             set { quality = value; }
         }
 
+        /// <summary>
+        /// True when the server sent a quality value, false when "quality" was missing or null.
+        /// </summary>
+        public bool HasQuality
+
+        {
+            get { return quality.HasValue; }
+        }
+
         #endregion
 
         #region Rating
@@ -160,6 +172,16 @@
             set { photoUrl = value; }
         }
 
+        /// <summary>
+        /// True when "image" held a non-empty URL. A missing key and an empty string both give
+        /// false.
+        /// </summary>
+        public bool HasPhoto
+
+        {
+            get { return !string.IsNullOrEmpty(photoUrl); }
+        }
+
         #endregion
 
         #region Available
@@ -209,6 +231,24 @@
             set { reviews = value; }
         }
 
+        /// <summary>
+        /// Number of reviews. Zero when "comments" was absent (Reviews is null) or empty.
+        /// </summary>
+        public int ReviewCount
+
+        {
+            get { return reviews == null ? 0 : reviews.Length; }
+        }
+
+        /// <summary>
+        /// True when at least one review is present.
+        /// </summary>
+        public bool HasReviews
+
+        {
+            get { return ReviewCount > 0; }
+        }
+
         #endregion
 
         #region User
@@ -240,6 +280,16 @@
             set { dateCreated = value; }
         }
 
+        /// <summary>
+        /// True when DateCreated differs from DateTime.MinValue, that is, when "created_at" was
+        /// sent with a real date.
+        /// </summary>
+        public bool HasDateCreated
+
+        {
+            get { return dateCreated != DateTime.MinValue; }
+        }
+
         #endregion
 
         #endregion
